Today, when one identity matches more than one account on the join columns, the matcher treats it as a duplicate. The identity goes to the identity report, every account in the group goes to the account report, and no match line is written. That is the safe default. However, many account systems legitimately give one person several accounts, such as a normal and an admin login, and those pairings are lost.

Add a `matchMultiple` setting in the properties file. When it is `"true"`, an identity that is unique on its own side gets one template line per matching account, and those accounts no longer appear in the account report. When the setting is absent or has any other value, behaviour stays exactly as it is now.

The first matching pass in Main takes each identity row and builds two AND-joined Select strings from the join map, strUserQueryI and strUserQueryA. It checks that the identity is unique in dtblIdentity, then counts the account rows that match, keeping that count in htcTotal. Only htcTotal == 1 leads to the template-filling code, which writes a line to swMReport and increments ilMatches. A count of zero sends the identity to the identity report as unmatched. A count of two or more logs "Duplicate Account … for Identity …" and also sends the identity to the identity report.

The second pass mirrors this from the account side. Any account whose key is shared by another account lands in the final else branch. That branch logs "Duplicate Account … for Account …" and writes the row to the account report. Its comment says so directly: a key held by two accounts writes both rows.

The gap follows from this. The matcher has no way to express a one-to-many relationship, even when the identity side is perfectly unambiguous. Take an identity with EmpID 42, joined on EmpID:EmployeeNumber, and two accounts with EmployeeNumber 42 and sAMAccountName values jdoe and jdoe-adm. The template is "%IdentityUnique%,%sAMAccountName%" and identityUnique is EmpID. Today the run writes nothing to the match report for 42, puts the identity row in the identity report and puts both account rows in the account report. With the new option set to "true", the match report gets "42,jdoe" and "42,jdoe-adm". ilMatches goes up by one, because it counts identities and the final percentage is a share of identities. Neither account reaches the account report.

I read the option as PropertyValue with an empty default, and, as with matchAppend, the option is on only for the exact string "true". That keeps the properties file consistent, and an absent key leaves every existing run untouched. The read sits next to the identityUnique lookup, just before the first pass, and it borrows strTemp, which is reset before each template fill anyway. The flag is a bool local declared with the other locals at the top of Main, in the same column layout.

I considered two other ways to carry the template logic across several accounts. One is to pull the template filling into a separate static method taking the account row. That method would have to take all four writers for its exit paths, plus the template, the identityUnique column and both tables, which is a lot of plumbing for one loop. The other is to keep the single-row code and duplicate it in the htcTotal > 1 branch, which would leave two copies of the placeholder parser to keep in step. I do neither. I widen the condition to htcTotal == 1 || blMatchMultiple and wrap the existing body in a for loop over rMatch. The two rMatch[0] references become rMatch[m], so each account row fills its own copy of the template.

The loop resets strMatches and strTemp on every iteration, which the code already does before each fill, so no state leaks from one account's line into the next. The %IdentityUnique% substitution repeats each time, which is harmless since it reads only the identity row. The missing-column checks still close the writers and exit on the first offending row, exactly as before.

Logging inside the loop distinguishes the two cases. When htcTotal is 1, the existing "Join. Exactly one match for Account entry …" line is written unchanged, so logs from single matches look the same as they do now. When several accounts match, each one gets a "Join. Match m of n …" line naming that account's display column through rMatch[m][strHeader2]. ilMatches ++ stays outside the loop, so one identity with two accounts still counts as one matched identity in the "% of Identities" figure. The duplicate-account else branch in the first pass is now reached only when the option is off, and its comment needs to say that.

The second pass needs a matching change, or the accounts that were just matched would still be reported as duplicates. In the branch where several accounts share the key, I add an early continue when blMatchMultiple is set and dtblIdentity.Select(strUserQueryI) returns exactly one row. In that pass strUserQueryI is built from the account row's values under the identity column names. A single result therefore means exactly one identity carries this key, and the first pass took the ilSelect == 1 route for it and, with the option on, matched every account in the group. This mirrors the existing htcTotal == 1 continue in the single-account branch, whose comment already explains why matched accounts are not reported again.

Several edge cases keep their current behaviour. If two identities share the key and two accounts also share it, the first pass still sends each identity to the duplicate-identity branch. The second pass's identity Select then returns two, so the accounts are still written to the account report as duplicates, and the option never pairs ambiguous identities. Blank-join rows on either side are handled before any of this and do not change. If an identity matches zero accounts, the loop is never entered, because the htcTotal == 0 test comes first. The only run whose output changes is one with matchMultiple set to "true" and a unique identity matching two or more accounts.

The header comment at the top of the file describes the reconciliation rules: exactly one identity and one account match become template lines, and duplicates go to reports. I extend it to mention the new setting. The second-pass comment claiming that every duplicated account group writes both rows also becomes conditional, so I reword it.

A test should cover several cases. First, the 42 / jdoe / jdoe-adm case above with the option on: two match lines, an empty identity report apart from its header, no account rows, and the log showing "Match 1 of 2" and "Match 2 of 2". Second, the same input with the option absent, which should give today's output byte for byte. Third, two identities and two accounts sharing one key with the option on: no match lines, and both sides reported. Fourth, a template naming a column the account table lacks, to confirm the run still exits on the first account row of a multi-account group.

@@ -4,8 +4,10 @@
  * match report writers and the log. It then extracts both files into DataTables through the CSV
  * adapter and pairs identity columns with account columns from the MatchJoin setting. Identity
  * rows with exactly one identity and one account match become template lines, while unmatched,
- * duplicate or blank-key rows of either side go to their own report. Setup and extraction failures
- * exit with -1, but a failure in the matching passes is logged, the writers are closed and Main
+ * duplicate or blank-key rows of either side go to their own report. With matchMultiple set to
+ * "true", an identity unique on its own side that matches several accounts instead gets one
+ * template line per account. Setup and extraction failures exit with -1, but a failure in the
+ * matching passes is logged, the writers are closed and Main
  * returns.
  */
 using System;
@@ -63,6 +65,9 @@
     string   strUserQueryA;
     string   strJoinTest;
     int      ilSystem = 1;
+    // Set from the matchMultiple property; when true, an identity matching several accounts is
+    // matched to each of them instead of being reported as a duplicate.
+    bool     blMatchMultiple = false;
 
     DataTable  dtblIdentity = new DataTable();
     DataTable  dtblAccount = new DataTable();
@@ -262,6 +267,9 @@
       // Names the identity column whose value replaces %IdentityUnique% in the template; it
       // defaults to empty.
       strIdentityUnique = CALLABEXProperties.PropertyValue(strPropertyFile , "identityUnique", "");
+      // Like matchAppend, only the exact lowercase value "true" turns the option on.
+      strTemp = CALLABEXProperties.PropertyValue(strPropertyFile , "matchMultiple", "");
+      blMatchMultiple = strTemp.Equals("true");
 // Read each Identity row in table
       foreach(DataRow drow in dtblIdentity.Rows) {       
 // Build a join  query for Identity using the join columns
@@ -319,48 +327,56 @@
             if (htcTotal == 0) { 
               swMLog.WriteLine("Cannot find Account entry " + strUserQueryA + " for Identity " + drow[strHeader]);
               Adapters.CSVLineOut (strIJAttrs, swIReport, strIdentityDelimiter, drow);
-            } else if (htcTotal == 1){
-              swMLog.WriteLine("Join. Exactly one match for Account entry " + strUserQueryA + " for Identity " + strUserQueryI + " " + Convert.ToString(drow[strHeader])  + "->" + Convert.ToString(rMatch[0][strHeader2]));
-              strMatches = "";
-              strTemp = "";
-              // The identity placeholder is filled first from the identityUnique column. The
-              // template copy kept in strMatches is then scanned for the account placeholders that
-              // remain.
-              if (strMatchTemplate.Contains("%IdentityUnique%")) {
-                if (dtblIdentity.Columns.Contains(strIdentityUnique)) {
-                  strMatches =  strMatchTemplate.Replace("%IdentityUnique%", Convert.ToString(drow[strIdentityUnique]));
-                  strTemp =  strMatchTemplate.Replace("%IdentityUnique%", Convert.ToString(drow[strIdentityUnique]));
+            } else if (htcTotal == 1 || blMatchMultiple){
+              // With matchMultiple on, every account sharing the identity's key gets its own
+              // template line; the identity still counts once in ilMatches.
+              for (int m = 0; m < htcTotal; m++) {
+                if (htcTotal == 1) {
+                  swMLog.WriteLine("Join. Exactly one match for Account entry " + strUserQueryA + " for Identity " + strUserQueryI + " " + Convert.ToString(drow[strHeader])  + "->" + Convert.ToString(rMatch[0][strHeader2]));
                 } else {
-                  Logger.log(1, "Error MatchTemplate attribute " + strIdentityUnique + " not in Identity Metaverse");
-                  CloseReports(swIReport, swAReport, swMReport, swMLog);
-                  Logger.close();
-                  System.Environment.Exit(-1);
+                  swMLog.WriteLine("Join. Match " + (m + 1) + " of " + htcTotal + " for Account entry " + strUserQueryA + " for Identity " + strUserQueryI + " " + Convert.ToString(drow[strHeader])  + "->" + Convert.ToString(rMatch[m][strHeader2]));
                 }
-              }
-              // Each pass cuts past an opening %, reads the name up to the closing %, replaces it
-              // in strTemp from the account row, and cuts past the closing %. For example,
-              // "42,%sAMAccountName%" with account value jdoe turns strTemp into "42,jdoe" and
-              // leaves strMatches empty, which ends the loop.
-              while (strMatches.Contains("%")) {
-                strMatches = strMatches.Substring(strMatches.IndexOf("%")+1);
-                String strMatchToken = strMatches.Substring(0, strMatches.IndexOf("%"));
-                 // A placeholder naming a column the account table lacks stops the whole run after
-                 // closing the writers.
-                 if (dtblAccount.Columns.Contains(strMatchToken)) {
-                    strTemp =  strTemp.Replace("%" + strMatchToken + "%", Convert.ToString(rMatch[0][strMatchToken]));                
-                    strMatches = strMatches.Substring(strMatches.IndexOf("%")+1);
+                strMatches = "";
+                strTemp = "";
+                // The identity placeholder is filled first from the identityUnique column. The
+                // template copy kept in strMatches is then scanned for the account placeholders that
+                // remain.
+                if (strMatchTemplate.Contains("%IdentityUnique%")) {
+                  if (dtblIdentity.Columns.Contains(strIdentityUnique)) {
+                    strMatches =  strMatchTemplate.Replace("%IdentityUnique%", Convert.ToString(drow[strIdentityUnique]));
+                    strTemp =  strMatchTemplate.Replace("%IdentityUnique%", Convert.ToString(drow[strIdentityUnique]));
                   } else {
-                    Logger.log(1, "Error MatchTemplate attribute " + strMatchToken + " not in account Metaverse");
+                    Logger.log(1, "Error MatchTemplate attribute " + strIdentityUnique + " not in Identity Metaverse");
                     CloseReports(swIReport, swAReport, swMReport, swMLog);
                     Logger.close();
                     System.Environment.Exit(-1);
-                  }               
+                  }
+                }
+                // Each pass cuts past an opening %, reads the name up to the closing %, replaces it
+                // in strTemp from the current account row, and cuts past the closing %. For example,
+                // "42,%sAMAccountName%" with account value jdoe turns strTemp into "42,jdoe" and
+                // leaves strMatches empty, which ends the loop.
+                while (strMatches.Contains("%")) {
+                  strMatches = strMatches.Substring(strMatches.IndexOf("%")+1);
+                  String strMatchToken = strMatches.Substring(0, strMatches.IndexOf("%"));
+                   // A placeholder naming a column the account table lacks stops the whole run after
+                   // closing the writers.
+                   if (dtblAccount.Columns.Contains(strMatchToken)) {
+                      strTemp =  strTemp.Replace("%" + strMatchToken + "%", Convert.ToString(rMatch[m][strMatchToken]));
+                      strMatches = strMatches.Substring(strMatches.IndexOf("%")+1);
+                    } else {
+                      Logger.log(1, "Error MatchTemplate attribute " + strMatchToken + " not in account Metaverse");
+                      CloseReports(swIReport, swAReport, swMReport, swMLog);
+                      Logger.close();
+                      System.Environment.Exit(-1);
+                    }
+                }
+                swMReport.WriteLine(strTemp);
               }
-              swMReport.WriteLine(strTemp);
               ilMatches ++;
             } else {
-              // Several accounts share the identity's key, so the identity is reported instead of
-              // matched.
+              // Several accounts share the identity's key and matchMultiple is off, so the identity
+              // is reported instead of matched.
               swMLog.WriteLine("Duplicate Account " + strUserQueryA + " for Identity " + Convert.ToString(drow[strHeader]));
               Adapters.CSVLineOut (strIJAttrs, swIReport, strIdentityDelimiter, drow);
             }
@@ -423,8 +439,12 @@
               }
             }
           } else {
-            // Every account in a duplicated key group reaches this branch, so a key held by two
-            // accounts writes both rows.
+            // Every account in a duplicated key group reaches this branch. With matchMultiple on,
+            // a group whose key belongs to exactly one identity was matched in the first pass, so
+            // it is skipped; otherwise a key held by two accounts writes both rows.
+            if (blMatchMultiple && dtblIdentity.Select(strUserQueryI).GetLength(0) == 1) {
+              continue;
+            }
             swMLog.WriteLine("Duplicate Account " + strUserQueryA + " for Account " + Convert.ToString(drow[strHeader2]));
             Adapters.CSVLineOut (strAJAttrs, swAReport, strAccountDelimiter, drow);
           }
